When the recording metadata reader fails on an MP4 file, the caller only learns "false". A file that fails validation, a valid file with no outing id, and a file whose outing id yields no metadata all look the same, and in the last case the id that was found is lost. These cases call for different responses. Code that holds the reader class should be able to find out which one occurred, and which outing id was read. The existing yes/no call must keep its signature, results and exceptions, and the reader's interface stays as it is for now.

TryRead has three separate ways to end in failure, and it reduces them to one boolean. The first is the early return when the validator rejects the file. The second is an outing id that extracts as the Guid default, in which case the factory is never called. The third is a factory that returns null for a perfectly good id. In all three the caller gets false and a null recordingMetadata, with nothing to tell them apart.

The distinction matters because the remedies differ. A file that fails validation is probably damaged or not one of ours, and nothing further can be learned from it here. A valid file without an outing id is sound but carries no link to an outing. A file with an id but no metadata is the most interesting one: the link exists, and the problem lies with whatever stands behind the factory. Today the id sits in a local variable inside the using block and vanishes on return, so even a caller who suspects this case cannot say which outing is involved.

I want the reading steps to live in a method that returns a named outcome and hands back the id as well as the metadata. TryRead then becomes a thin question on top: did that outcome equal Success? There is still only one path through validation, extraction and the factory, so the two methods cannot drift apart. Writing a second, parallel method beside an untouched TryRead would leave two copies of the same sequence to maintain, which is worse for no gain.

I considered throwing a distinct exception per case, but none of these is exceptional from TryRead's point of view, and it would have to catch them all again to keep returning false. Keeping the last outcome in a property is also out: the header comment states that the reader holds no per-call state in its fields, and a property of that sort would break it and go wrong as soon as two callers shared an instance. A return value plus out parameters fits the way this code already passes results around.

Take a valid file whose box holds the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a factory that returns null for it. Under the present lines, TryRead gives false and null, and that is all. With the new method, the outcome is RecordingMetadataUnavailable, outingId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and recordingMetadata is null. TryRead on the same file still gives false and null. If the factory does return an object, the outcome is Success, and TryRead gives true with that object, as it does now.

For a valid file with no id property, extraction yields the all-zero Guid. Today that skips the factory and falls through to the final null comparison, giving false. The new lines return OutingIdMissing at that point, with outingId left all zero and no factory call. An id actually stored as all zeros lands in the same case, because the extraction result cannot tell the two apart. That matches how the present condition treats it, so I keep it and do not invent a further outcome. The early return sits inside the using block, so the owned reader is still disposed.

The null guard on mp4File has to keep running before anything else, with the same argument name, so a null argument fails just as it does now. I put it at the top of the new method, and TryRead reaches it immediately through the delegation. Both out values are set to their defaults straight after it, so a rejected file comes back with an all-zero id and null metadata. I also order the outcomes so that Success is not the zero value; an outcome variable that was never assigned should not read as a success. The comments about yielding false need rewording, since those lines will now return an outcome.

There is one limit I accept deliberately. The container module registers the class only as IOutingPropertyRecordingMetadataReader, so code that resolves it that way keeps seeing only what that interface offers. Adding a member there would break any other implementation or hand-written test double, and whether such types exist still has to be checked. Offering the detail on the class first is compatible, and the interface can follow once that is known.

Tests should pin each outcome with substitutes for the validator, box reader and factory: a rejected file, a default id with the factory never invoked, a null from the factory with the id reported, and a success returning the factory's own object. Each case should also assert what TryRead returns, so that the boolean contract is fixed alongside the new one. A null file should be checked through both methods.

@@ -2,7 +2,9 @@
  * Recovers recording metadata from an MP4 file. It validates the file to locate its outing
  * properties box, then reads that box through a stream reader opened on the file's stream and
  * pulls out the outing id property. A non-default id is handed to the injected factory, which
- * builds the IRecordingMetadata. The reader holds no per-call state in its fields.
+ * builds the IRecordingMetadata. Read reports which of these steps ended the attempt, together
+ * with the outing id it found; TryRead reduces that to success or failure. The reader holds no
+ * per-call state in its fields.
  */
 using System.IO;
 using System;
@@ -20,6 +22,23 @@
 
 namespace GalriRa.Mp4.Outings
 {
+  // Tells how an attempt to read recording metadata ended. Success is deliberately not the zero
+  // value, so an unassigned outcome never passes for a successful read.
+  public enum OutingMetadataReadOutcome
+  {
+    // The file failed validation, so its outing properties were not read.
+    FileInvalid,
+
+    // The file is valid, but its outing properties hold no outing id.
+    OutingIdMissing,
+
+    // An outing id was read, but the factory returned no metadata for it.
+    RecordingMetadataUnavailable,
+
+    // An outing id was read and the metadata was built from it.
+    Success
+  }
+
   public class OutingPropertyRecordingMetadataReader : IOutingPropertyRecordingMetadataReader
   {
     private readonly IGalriRaFileValidator m_validator;
@@ -41,12 +60,23 @@
 
     public bool TryRead([ValidatedNotNull]IMp4File mp4File, out IRecordingMetadata recordingMetadata)
     {
+      return Read(mp4File, out _, out recordingMetadata) == OutingMetadataReadOutcome.Success;
+    }
+
+    // The outing id is set whenever one was read, even if no metadata could be built from it.
+    // The metadata is non-null only for Success.
+    public OutingMetadataReadOutcome Read(
+      [ValidatedNotNull]IMp4File mp4File,
+      out Guid outingId,
+      out IRecordingMetadata recordingMetadata)
+    {
       mp4File.ThrowIfNull(nameof(mp4File));
 
+      outingId = default;
       recordingMetadata = null;
       // Validation is the only source of the outing properties box location, and its other out
-      // results are discarded. A file that fails validation yields false with the metadata left
-      // null.
+      // results are discarded. A file that fails validation yields FileInvalid with the id and
+      // the metadata left at their defaults.
       if (!m_validator.Validate(
         mp4File,
         out _,
@@ -56,7 +86,7 @@
         out _,
         out _))
       {
-        return false;
+        return OutingMetadataReadOutcome.FileInvalid;
       }
 
       // The reader comes back as an Autofac owned instance, so disposing it at the end of the
@@ -65,19 +95,22 @@
       using (var owned = m_streamReaderFactory(mp4File.FileStream, false))
       {
         IStreamReader reader = owned.Value;
-        Guid outingId = m_outingPropertiesBoxReader
+        outingId = m_outingPropertiesBoxReader
           .Read(outingPropertiesBoxMetadata, reader)
           .ExtractValueOrDefault<Guid>("com.qualefen.outingproperty.outing.id");
 
-        // A missing id extracts as the Guid default. In that case no factory call is made and the
-        // method returns false.
-        if (outingId != default)
+        // A missing id extracts as the Guid default. In that case no factory call is made.
+        if (outingId == default)
         {
-          recordingMetadata = m_recordingMetadataFactory(outingId);
+          return OutingMetadataReadOutcome.OutingIdMissing;
         }
 
-        // True only when the factory returned a non-null object for the id.
-        return recordingMetadata != null;
+        recordingMetadata = m_recordingMetadataFactory(outingId);
+
+        // Success only when the factory returned a non-null object for the id.
+        return recordingMetadata != null
+          ? OutingMetadataReadOutcome.Success
+          : OutingMetadataReadOutcome.RecordingMetadataUnavailable;
       }
     }
   }
